During a Bonemass split with kill order enforced, players get no hint about which mini has to die next. They only learn the order by killing the wrong mini, which is then rescued and heals the boss. The mini that is currently next in the order should be visibly marked on its nameplate, for everyone in the fight. No marker should appear when the order rule does not apply.

The nameplate postfix on EnemyHud.LateUpdate walks the HUD entries every frame. For each mini it resets the hover timer, forces the GUI active and writes c.GetHoverName() into the name component whenever the text differs. All minis therefore look identical. The order itself lives on the boss's ZDO. CurrentOrder reads the index and MiniBonemassVariants.Names maps it to a prefab. IsCorrectOrder uses exactly this pair, but only when a mini is already at zero health. The information exists but never reaches the player before the mistake.

I want one answer to "which prefab is next, if any", shared by the HUD and, ideally, anything else later. So I am adding a read-only property, CurrentTargetPrefab, to MiniBonemassKillTracker next to CurrentOrder. It returns null in every case where the wrong-order save would not fire. That means KillConditionEnabled is off, no split is active, the ZDO copy of KillOrderEnabled is false, or the index has reached MiniBonemassVariants.Count. It mirrors the gates in the wrong-order save patch, so the marker never promises an order that is not enforced. Because it reads the boss ZDO, every peer with KillConditionEnabled on in its local config sees the same marked mini. A local message from OnMiniDied would not do that, since it runs only on the boss's owner. It also would not help a player who arrives mid-fight.

In the HUD postfix I read the property once before the loop, because it calls FindBoss several times and scans characters through HasTriggered. Once per frame is acceptable; once per entry is wasteful. Inside the loop I keep the prefab name from the IsMini check in a local. When it equals the target, I prefix the hover name with a fixed marker, "[다음] ", before the existing differs-then-write step. The marker is plain bracketed Korean text rather than a symbol glyph. The font already renders Korean, but a glyph might not exist in it. Rich-text colour tags might also not be interpreted by whatever component sits behind s_nameField.

For edge cases: when the order advances, the old target's expected text is its plain hover name again. The current != hover comparison then notices the leftover marker and rewrites it, so no stale markers remain. After the last variant dies, or when a stale split is reset to order 0 and living 0, HasTriggered may still report a split. In that window the index decides what is shown. If the order is disabled in the boss ZDO, nothing is marked. A test should pin down three things. Exactly one mini carries the marker while the order is active. The marker moves when K_ORDER increments. No marker appears with KillOrderEnabled false or the index at Count.

Here is an example. Suppose the living count is 5, the order index is 1 and the kill order is enabled. Today all five nameplates show their plain hover names. With the new lines, the mini whose prefab equals Names[1] shows "[다음] " followed by its hover name, and the other four are unchanged. Now suppose the index is 5 with Count at 5. CurrentTargetPrefab returns null and every plate stays plain, as it does now.

@@ -199,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Prefab name of the mini that must die next while the order rule is in force, or null
+        /// when the kill condition or the order is off, no split is active, or every variant is
+        /// done.
+        /// </summary>
+        public static string CurrentTargetPrefab
+        {
+            get
+            {
+                if (!BonemassConfig.KillConditionEnabled.Value) return null;
+                if (!IsSplitActive()) return null;
+                if (!KillOrderEnabled) return null;
+                int idx = CurrentOrder;
+                if (idx < 0 || idx >= MiniBonemassVariants.Count) return null;
+                return MiniBonemassVariants.Names[idx];
+            }
+        }
+
         public static bool IsCorrectOrder(string prefabName)
         {
             // Outside a split, any mini may die.
@@ -478,6 +496,10 @@
         private static PropertyInfo s_textProperty;
         private static bool s_fieldsLogged = false;
         private static bool s_foundLogged = false;
+        /// <summary>
+        /// Prefix put in front of the nameplate of the mini that must be killed next.
+        /// </summary>
+        private const string NextTargetMarker = "[다음] ";
 
         [HarmonyPostfix]
         public static void Postfix(EnemyHud __instance)
@@ -498,12 +520,16 @@
             var huds = s_hudsField.GetValue(__instance) as System.Collections.IDictionary;
             if (huds == null) return;
 
+            // Read once per frame, since it looks up the boss and its ZDO several times.
+            string targetPrefab = MiniBonemassKillTracker.CurrentTargetPrefab;
+
             int foundMinis = 0;
             foreach (System.Collections.DictionaryEntry entry in huds)
             {
                 var c = entry.Key as Character;
                 if (c == null) continue;
-                if (!MiniBonemassVariants.IsMini(Utils.GetPrefabName(c.gameObject))) continue;
+                string prefab = Utils.GetPrefabName(c.gameObject);
+                if (!MiniBonemassVariants.IsMini(prefab)) continue;
 
                 foundMinis++;
 
@@ -521,6 +547,8 @@
                     if (s_textProperty != null)
                     {
                         string hover = c.GetHoverName();
+                        // The mini that must die next is marked so players can follow the order.
+                        if (targetPrefab != null && prefab == targetPrefab) hover = NextTargetMarker + hover;
                         string current = s_textProperty.GetValue(nameComp) as string;
                         // The text is written only when it differs, which avoids reassigning it
                         // every frame.
